The rank-up popup shows two leaderboard rows and animates the passing player moving above the passed one. The rank number ("#n") travels with each player, so once the rows have traded places the top row shows the worse rank and the bottom row the better one. The board should look consistent before and after the swap. Rank numbers should stay with their positions, while names, scores and pictures move with the players. This should hold whatever the frame rate, including when the swap finishes in a single step.

In Start, the popup fills players[0] with the passed entry (item2) and players[1] with the passing entry (item1). Each slot gets "#" plus that entry's rank on its "rank" label, then name, score and picture. Update then drives updateAnimation with an angle from 0 to π. That moves players[0] from its own height to players[1]'s height and players[1] the other way. The whole slot transform moves, and the rank label is a child of it, so the rank text travels with the person.

That is the flaw. A rank number describes a place on the board, not a player. Before the animation, the top row shows item2.rank and the bottom row item1.rank. After it, the top row shows item1.rank and the bottom row item2.rank. Unless the two ranks are equal, exactly one of those two arrangements has the larger number on top. So one end of the animation is always wrong.

Which end is wrong depends on what RankUp carries. Start puts the passed entry in the first slot with its own rank, and the example layout places Player0 at y 10 above Player1 at y -10. So the opening frame is probably meant to show the board as it was before the pass. In that case the ranks are the old standings, and the end state is the broken one.

Take item2 at rank 3 and item1 at rank 4. Today the popup opens with the top row reading item2 "#3" and the bottom row item1 "#4". It ends with the top row reading item1 "#4" and the bottom row item2 "#3". The player who just climbed appears to hold the worse place.

The wanted result is that the top row reads "#3" and the bottom row "#4" at both ends. The names, scores and pictures should still visibly cross.

I could sort the two ranks numerically and assign the smaller one to whichever slot is higher. That assumes the rank field is numeric and that the first slot is the higher one, and I have not checked either. Trading the two label texts needs no such assumption. Whatever each row showed at the start, it keeps showing at the end. Whatever the data means, the starting picture is the one Start composed, so keeping each rank with its row preserves it.

The crossing point is the natural moment for the trade. At angle π/2 both slots share center.y, because the cosine term is zero. They stand swapYShift to either side of center.x, so neither row is above the other. Swapping the texts there is the least noticeable moment, and from then on each label sits in the row whose place it names.

The trade has to happen exactly once. The test should be "angle has reached π/2 and we have not traded yet", guarded by a flag, not an equality check on the angle. Update clamps the fraction with Clamp01 and multiplies by π. A slow frame can jump from below π/2 straight to π, and the clamp guarantees the final call passes π. So a "greater or equal" test always fires at least once.

With the default startWait of 0.5 and swapTime of 1, a timer of 1.0 gives exactly π/2, and the trade happens on that frame. A timer of 0.9 gives 0.4π, so nothing is traded yet. If the popup's first animated frame already overshoots to the end, the trade fires on that same call. The final frame then shows the correct ranks.

To trade the texts, I keep references to both rank labels. I collect them in Start, but outside the RankUpData check. The existing comment there notes that the animation still runs when RankUpData is null and the slots keep whatever they show. The ranks in that case should also stay on their rows, so the labels must exist either way. I look them up with FindChild("rank") and GetComponent<tk2dTextMesh>, the same way Start already does, and commit after setting text as the file does everywhere. The swap itself is a small private method that swaps the strings, commits both labels and sets the flag.

Several things stay as they are. The static RankUpData is not touched, so the test that reads RankUpData.item2.name still gets the passed player's name. shareOnFacebook still builds its caption and post string from item1 and item2, not from the labels, so the shared text is unchanged. Positions, the x reset to center.x and the 0.05 z split are unchanged. The tapped method names close and shareOnFacebook stay. The file's header comment says Update moves the slots until their heights have swapped, and the comment in Update explains the clamp. I extend both so they mention the rank trade and why an overshooting frame cannot skip it. I also extend the comment in updateAnimation.

A test should open the popup with known entries, for instance ranks 3 and 4. It should step until the timer passes startWait plus swapTime and then read the rank texts of the two rows. The row whose y ended higher should read "#3" and the lower "#4", while the name labels have moved. A second case should use one large delta so the first animated frame already clamps to π, and check that the ranks are still traded exactly once rather than left as they were.

@@ -4,7 +4,8 @@
  * which must be set before the popup starts. Each slot gets a rank, name, score and picture, and
  * Start then stores the midpoint and half vertical gap of the two slots. Pictures begin with the
  * atlas loading UV and are replaced through the atlas callback. Update then moves both slots along
- * opposite half-ellipses until their heights have swapped.
+ * opposite half-ellipses until their heights have swapped. The rank texts are traded once when the
+ * rows cross, so each rank stays with its row while names, scores and pictures move with players.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	Vector3 center = Vector3.zero;
 	float distance;
 	float timer = 0f;
+	// The rank labels of players[0] and players[1]. A rank belongs to a row, not to a player, so
+	// their texts are traded once when the rows cross.
+	tk2dTextMesh[] rankLabels;
+	bool ranksSwapped = false;
 	// Use this for initialization
 	void Start () {
 		if (RankUpData != null) {
@@ -64,6 +69,12 @@
 
 
 		}
+		// Collected outside the check above so the ranks stay on their rows even when the slots
+		// keep whatever they already show.
+		rankLabels = new tk2dTextMesh[] {
+			players[0].FindChild("rank").GetComponent<tk2dTextMesh>(),
+			players[1].FindChild("rank").GetComponent<tk2dTextMesh>()
+		};
 		// This runs even when RankUpData is null, so the swap animates whatever the slots already
 		// show.
 		center = players[0].localPosition + (players[1].localPosition-players[0].localPosition)*0.5f;
@@ -74,7 +85,8 @@
 	void Update () {
 		// The swap starts after startWait and lasts swapTime. With the defaults, a timer of 1.0
 		// gives an angle of π/2, and the clamp makes the last step land exactly on π even if the
-		// timer overshoots.
+		// timer overshoots. A frame that jumps past the crossing still reaches π/2 or more, so the
+		// rank labels are traded even when the swap finishes in a single step.
 		if (timer < startWait+swapTime) {
 			timer += Menu.DeltaTime;
 			if (timer >= startWait) {
@@ -87,11 +99,27 @@
 		// At angle 0, players[0] sits at center.y - distance, which is its own starting height,
 		// and at π it sits at players[1]'s height. Halfway, both share center.y and stand
 		// swapYShift to either side (5 each way by default). The x of both slots is reset to
-		// center.x, and the 0.05 z split keeps them at different depths.
+		// center.x, and the 0.05 z split keeps them at different depths. Once the angle reaches
+		// π/2, where the rows pass each other, the rank texts are traded so each row keeps
+		// showing its own place.
 		float shiftX = Mathf.Abs((Mathf.Sin(ang) * -swapYShift));
 		float shiftY = Mathf.Cos(ang) * -distance;
 		players[0].localPosition = center + new Vector3(shiftX,shiftY,0.05f);
 		players[1].localPosition = center - new Vector3(shiftX,shiftY,0.05f);
+		if (!ranksSwapped && ang >= Mathf.PI * 0.5f) {
+			swapRanks();
+		}
+	}
+
+	void swapRanks() {
+		// Trades the two rank texts so the rows keep the ranks they started with while the
+		// players move past each other. Runs at most once per popup.
+		ranksSwapped = true;
+		string text = rankLabels[0].text;
+		rankLabels[0].text = rankLabels[1].text;
+		rankLabels[0].Commit();
+		rankLabels[1].text = text;
+		rankLabels[1].Commit();
 	}
 
 
